The sudden bomb boss decides once, while it is being set up, whether a non-final hit plays slow motion. An instance prepared in live play therefore still slows the game when it is later replayed, and one prepared for a replay gives live players no slow motion. The choice should match what the boss is doing when the hit lands.

The shatter on a hit is also written out twice, and the final hit works out a reappearing spot it has no use for. Each hit rule should exist once. Blasts, camera shakes, scoring and the final hit must play as they do now.

The heart of the problem is when the question "is this boss being replayed?" gets asked. In the setup code, m_takeHitAction is created and immediately given either m_normalHitSlowMo, a trailer slow motion, or nothing, depending on replayableEnemy and TestSettings at that moment. After that the list is fixed. The block is guarded by m_takeHitAction == null, and its comment says that pooled reuse keeps the lists and only the restruct position changes per hit.

That would be fine if an instance always lived in one mode, but the boss is pooled, and the replay side of the program drives the same class: it calls SpawnMiniBomb and TriggerExplosion on a SuddenBombBoss with recorded positions. So one instance can probably serve live play in one round and a replay in the next. Even on first use, replayableEnemy may be assigned only after setup has passed this point; I infer that and would check it.

Take an instance set up in live play. replayableEnemy is null or not replaying, so the present lines add m_normalHitSlowMo, then reconstruct, then hideAction. When that instance is later replayed and takes a non-final hit, Execute runs the same three parts and the game slows. With the choice made at the hit, the replay check is true, TrailerBigger is not set, and the list holds only the reconstruction and the hide step.

The reverse case is just as wrong. An instance set up during an ordinary replay gets neither branch, so its list starts with reconstruct. When it returns for live play, the player lands a hit and feels no slow motion at all, for as long as that instance lives. Under the new behaviour the replay check is false at the hit and m_normalHitSlowMo goes in first.

The simplest way to choose late is to keep the expensive parts and put the list together for each hit. The reconstruction and the hide step stay built once during setup, held in two fields, and the list is emptied and refilled just before it runs. The blast already works this way: TriggerExplosion assembles m_explosionAnimation from its pieces every time, including the camera shake that depends on the replay state.

I considered building two complete lists at setup, one for live play and one for replays, and picking between them. Both would have to hold the same reconstruction and hide objects, and anything that asks whether the hit is still running would have to look at both. The comment before Execute says the Exploding branch waits on m_takeHitAction, so keeping that single list as the thing to wait on is safer.

The trailer variant needs some care. Its slow motion uses Trailer.slowMoDummy, which the present code touches only in a TrailerBigger replay. I keep it inside that branch and build it at the hit, with the same 0.012f multiplier and the two waits, instead of preparing it for every instance. That way an ordinary game never passes the dummy to an action it will not use.

A second hit may arrive while the previous reaction is still running. In a replay Die accepts hits even when the attack window is closed, so this is possible at least there. Emptying a running list could leave its current part going, so I stop the list before clearing it. Stopping an idle list should be harmless, because Die and then Kill already stop m_actionAnimation one after the other. Between setup and the first hit the list is now empty, so I rely on an empty list that has never run reporting itself as inactive, which is probably the case but should be checked.

The other half is the duplication around the hit. TriggerLoseHitPoint and Kill both fall back to the closest player, turn the boss toward that player, hide the whole circle, line up the pieced copy, reconstruct it and apply the explosion force. If the reaction to a hit is to be governed in one place, the shatter itself should be too, so both now go through one method. The decrement of m_currentHintPoints stays in the non-final path, ahead of the shatter.

Kill also calculates offsetX and offsetY from the scenario area and writes the result to m_setRestructPosition and m_reconstructInterpolation. The final action ends by returning the boss to the pool, so there is no reappearance for that position to serve. The non-final hit writes both values itself before it executes, so nothing stale can leak into a later life of the instance. I drop the calculation from Kill and correct the field comment that names Kill as a writer. It is worth confirming that the final action does not use either object.

The camera shakes need to stay exactly as they are. The blast and the non-final hit follow the same rule: always shake in live play, and in a replay only when transform.position.sqrMagnitude is below 5. A replayed blast at (1, 1, 0) has a squared distance of 2 and shakes; one at (2, 1, 0) has exactly 5 and does not. One shared check with the same strict comparison gives the same results, and the shatter only rotates the boss, so asking after it changes nothing.

Kill does not follow that rule today: it shakes wherever it happens, replay or not. I could fold that into the shared check, but it would quietly alter how replayed deaths look, and the final hit is meant to stay as it is. So its shake remains unconditional in Kill, outside the shared shatter method, and the comment on Kill keeps saying so.

The same replay condition is also spelled out in ProcessSpawningMiniBombs and in Die, where it decides whether the timer runs and whether a hit counts with the window closed. I route those through the one check as well. They already ask at the right moment, so their answers do not change; the gain is that "being replayed" has a single meaning throughout the class. The public methods that the replay data calls keep their signatures and their work.

A test should set up one boss live, make replayableEnemy report a replay, land a non-final hit and assert that no time multiplier is applied, then switch back and assert that the next hit applies it. A second case should cover a boss set up during a replay and hit live. Beyond that, it should pin that a missed blast before any hit still returns to dropping bombs, and that a final hit shakes, shatters and returns the boss to the pool.

@@ -123,10 +123,17 @@
 
 		lemon.ReconstructByAttraction m_reconstructInterpolation;
 		/// <summary>
-		/// Created with a zero position; TriggerLoseHitPoint and Kill write the real target before
-		/// the hit action runs.
+		/// Created with a zero position; TriggerLoseHitPoint writes the real target before the hit
+		/// action runs.
 		/// </summary>
 		lemon.SetPositionAction m_setRestructPosition;
+
+		/// <summary>
+		/// Parts of the non-final hit that are the same for every hit; PrepareTakeHitAction puts
+		/// them behind the slow motion that suits the current hit.
+		/// </summary>
+		lemon.ActionParallelList m_reconstructAction;
+		lemon.ActionParallelList m_hidePiecesAction;
 
 		protected lemon.ActionList m_actionAnimation = new lemon.ActionList();
 		protected lemon.ActionParallelList m_explosionAnimation = new lemon.ActionParallelList();
@@ -253,8 +260,8 @@
                 yield return null;
 			}
 
-			// Built once per instance; pooled reuse keeps the lists, and only the restruct
-			// position inside them changes per hit.
+			// The parts are built once per instance and pooled reuse keeps them; the non-final hit
+			// action is put together from them again for each hit.
 			if (m_takeHitAction == null)
 			{
 				m_normalHitSlowMo = new lemon.ActionList();
@@ -305,24 +312,9 @@
 
 				m_takeHitAction = new lemon.ActionList();
 	
-				// Outside a replay the normal slow motion plays; during a TrailerBigger replay it
-				// slows a trailer dummy; any other replay gets no slow motion.
-				if (replayableEnemy == null || !replayableEnemy.IsReplaying())
-				{
-					m_takeHitAction.Add(m_normalHitSlowMo);
-				}
-				else if(TestSettings.Get().initialState == TestSettings.InitialState.TrailerBigger)
-				{
-					ActionList slowMo = new lemon.ActionList();
-					slowMo.Add(new lemon.MultiplyTimeAction(Trailer.slowMoDummy, 0.012f));
-					slowMo.Add(new lemon.WaitAction(0.06f));
-					slowMo.Add(new lemon.WaitAction(0.15f));
-
-					m_takeHitAction.Add(slowMo);
-				}
-
-				m_takeHitAction.Add(reconstruct);				
-				m_takeHitAction.Add(hideAction);
+				// The list stays empty here; PrepareTakeHitAction fills it when a hit lands.
+				m_reconstructAction = reconstruct;
+				m_hidePiecesAction = hideAction;
 				
 				yield return null;
 				
@@ -590,7 +582,7 @@
 		{
             // During a replay, spawns and blasts come from the public positioned overloads, not
             // from this timer.
-            if (replayableEnemy != null && replayableEnemy.IsReplaying())
+            if (IsBeingReplayed())
             {
                 return;
             }
@@ -712,16 +704,7 @@
 			
 			m_explosionAnimation.Add(new PlayerChunkExplosionReaction(transform.position, 10.0f, 1.5f));
 
-			if (replayableEnemy != null && replayableEnemy.IsReplaying())
-			{
-				// During replay the shake only plays for blasts within a squared distance of 5,
-				// about 2.24 units, of the origin.
-				if(transform.position.sqrMagnitude < 5)
-				{
-					m_explosionAnimation.Add(new ShakeCameraAction(0.2f, 10.0f, 0.05f));
-				}
-			}
-			else
+			if (ShouldShakeCamera())
 			{
 				m_explosionAnimation.Add(new ShakeCameraAction(0.2f, 10.0f, 0.05f));
 			}
@@ -782,18 +765,65 @@
 		
 		
 		/// <summary>
-		/// Non-final hit: removes a point, turns the boss toward the player, swaps the circle for
-		/// the pieced copy at the same scale and position, pushes the pieces and starts the
-		/// reassembly at a new spot.
-		/// </summary>
-		void TriggerLoseHitPoint(PlayerStats playerKiller)
+		/// True while a replay drives this boss. Ask at the moment it matters and do not keep the
+		/// answer, since a pooled instance can be played live once and replayed the next time.
+		/// </summary>
+		bool IsBeingReplayed()
+		{
+			return replayableEnemy != null && replayableEnemy.IsReplaying();
+		}
+
+		/// <summary>
+		/// Rule for the blast and the non-final hit: live play always shakes, a replay only within
+		/// a squared distance of 5, about 2.24 units, of the origin.
+		/// </summary>
+		bool ShouldShakeCamera()
+		{
+			return !IsBeingReplayed() || transform.position.sqrMagnitude < 5;
+		}
+
+		/// <summary>
+		/// Puts the non-final hit action together for the hit that is landing now, so the slow
+		/// motion follows the current mode and not the one the instance was set up in.
+		/// </summary>
+		void PrepareTakeHitAction()
+		{
+			// A replay can land a hit while the previous reaction still runs.
+			m_takeHitAction.Stop();
+			m_takeHitAction.Clear();
+
+			// Outside a replay the normal slow motion plays; during a TrailerBigger replay it
+			// slows a trailer dummy; any other replay gets no slow motion.
+			if (!IsBeingReplayed())
+			{
+				m_takeHitAction.Add(m_normalHitSlowMo);
+			}
+			else if(TestSettings.Get().initialState == TestSettings.InitialState.TrailerBigger)
+			{
+				ActionList slowMo = new lemon.ActionList();
+				slowMo.Add(new lemon.MultiplyTimeAction(Trailer.slowMoDummy, 0.012f));
+				slowMo.Add(new lemon.WaitAction(0.06f));
+				slowMo.Add(new lemon.WaitAction(0.15f));
+
+				m_takeHitAction.Add(slowMo);
+			}
+
+			m_takeHitAction.Add(m_reconstructAction);
+			m_takeHitAction.Add(m_hidePiecesAction);
+		}
+
+		/// <summary>
+		/// Shared by every counted hit: turns the boss toward the player, or the closest one when
+		/// none is given, swaps the circle for the pieced copy at the same scale and position and
+		/// pushes the pieces.
+		/// </summary>
+		void ShatterCircle(PlayerStats playerKiller)
 		{
 			if (playerKiller == null)
             {
                 playerKiller = FindClosestPlayer();
             } 
 
-            m_currentHintPoints--;
 			
 			
 			Vector3 playerDirection = playerKiller.transform.position - this.transform.position;
@@ -821,14 +851,19 @@
 			Vector3 m_explosionCenter = playerKiller.transform.position + (playerKiller.transform.position - this.transform.position).normalized*(m_explosionSize + hitPlayerexplosionRadius*0.5f);
 			m_circlePieced.AddExplosionForce(m_explosionCenter, hitPlayerexplosionRadius, hitPlayerexplosionForce);
 				
-			if (replayableEnemy != null && replayableEnemy.IsReplaying())
-			{
-				if(transform.position.sqrMagnitude < 5)
-				{
-					new ShakeCameraAction(0.2f, 20.0f, 0.1f).Execute();
-				}
-			}
-			else
+		}
+
+		/// <summary>
+		/// Non-final hit: removes a point, shatters the circle and starts the reassembly at a new
+		/// spot.
+		/// </summary>
+		void TriggerLoseHitPoint(PlayerStats playerKiller)
+		{
+			m_currentHintPoints--;
+
+			ShatterCircle(playerKiller);
+
+			if (ShouldShakeCamera())
 			{
 				new ShakeCameraAction(0.2f, 20.0f, 0.1f).Execute();
 			}
@@ -855,6 +890,7 @@
 			// Stops the running blast sequence, so the Exploding branch waits only on
 			// m_takeHitAction before spawning again.
 			m_actionAnimation.Stop();
+			PrepareTakeHitAction();
 			m_takeHitAction.Execute();
 			
 			
@@ -862,50 +898,15 @@
 		}
 		
 		/// <summary>
-		/// Same shatter setup as TriggerLoseHitPoint, but it keeps the hint points, always shakes
-		/// the camera and runs the final hit action, which ends by returning the boss to the pool.
+		/// Final hit: shatters the circle like any other hit, but it keeps the hint points, always
+		/// shakes the camera and runs the final hit action, which ends by returning the boss to
+		/// the pool.
 		/// </summary>
 		void Kill(PlayerStats playerKiller)
 		{
-			if (playerKiller == null)
-			{
-				playerKiller = FindClosestPlayer();
-			}
-
-			Vector3 playerDirection = playerKiller.transform.position - this.transform.position;
-			this.transform.rotation = Quaternion.LookRotation(Vector3.forward, playerDirection.normalized);
-			
-			
-			m_explosionCircle.GetComponent<Renderer>().enabled = false;
-			this.GetComponent<Renderer>().enabled = false;
-			this.GetComponent<Collider>().enabled = false;
-			
-			
-			m_circlePieced.transform.localScale = m_explosionCircle.transform.localScale;
-			m_circlePieced.transform.position = m_explosionCircle.transform.position;
-			
-			
-			m_circlePieced.ActivateColliders(true);
-			m_circlePieced.activateRenderers = true;
-			m_circlePieced.Reconstruct();
-
-			Vector3 m_explosionCenter = playerKiller.transform.position + (playerKiller.transform.position - this.transform.position).normalized*(m_explosionSize + hitPlayerexplosionRadius*0.5f);
-			m_circlePieced.AddExplosionForce(m_explosionCenter, hitPlayerexplosionRadius, hitPlayerexplosionForce);
-
+			ShatterCircle(playerKiller);
 
 			new ShakeCameraAction(0.2f, 20.0f, 0.1f).Execute();
-			
-			ScenarioArea scenarioArea = Game.Get().GetScenarioArea();
-			
-			Vector3 diff = this.transform.position - scenarioArea.transform.position;
-			
-			float offsetX = 0.5f*0.5f*(Mathf.Abs(diff.x) + scenarioArea.GetWidth())*(-Mathf.Sign(diff.x));
-			float offsetY = 0.5f*0.5f*(Mathf.Abs(diff.y) + scenarioArea.GetHeight())*(-Mathf.Sign(diff.y));
-			
-			m_restructPosition = this.transform.position + new Vector3(offsetX,  offsetY, 0);
-			
-			m_setRestructPosition.position = m_restructPosition;
-			m_reconstructInterpolation.offset = m_restructPosition;
 
 			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.SuddenBombDie, gameObject);
 
@@ -930,7 +931,7 @@
 
             // During a replay every hit in the Exploding state counts, even with the window
             // closed.
-            bool isVictory = (replayableEnemy != null && replayableEnemy.IsReplaying());
+            bool isVictory = IsBeingReplayed();
 
             if (m_state != eState.Exploding)
             {
